Removing an account from the settings window deletes only that account's sync records. The operation steps logged for its items, and the operations holding them, stay in the database for up to 28 days. They are still returned when steps are looked up by item id, and they keep the file from shrinking. Removing an account should also remove its logged history and compact the file. History must survive for any item id that another account still uses, and an operation that may still be running must not be removed.

Today DeleteAccessInfo runs a single statement through Query: it deletes the syncinformation rows whose u_accessInfoId equals the upper-case string of the account id. Its summary says plainly that operation and step rows stay until the 28-day cleanup in DoStartOperations removes them. The account's history is therefore left without an owner. The item rows those steps pointed to through u_idsyncinfo are gone, but the steps remain.

The leftovers are not fully hidden. GetOperationStepsByTime uses an inner join on syncinformation, so it drops them. GetOperationStepsByIdSyncInfo matches on u_idsyncinfo alone, so it still returns them. The rows also take space in the file until the next start plus up to 28 days. The settings window calls DeleteAccessInfo(SelectedAccessInfo.Id) when the user removes an account. From the user's point of view, removing an account should remove what was logged for it.

I will make the removal one transaction with three statements. First it deletes the account's steps. Then it deletes the account's rows, using the same statement and binding as today. Finally it deletes finished operations that have no step left. After the transaction commits, it calls RemoveEmptySpaces, the way DoStartOperations does. The steps have to go first, because they are found through the account's syncinformation rows. Once those rows are deleted, nothing ties a step to an account any more.

Since version 6 the key of syncinformation is (u_Id, u_accessInfoId), so the same item id can belong to two accounts. A step only stores u_idsyncinfo, with no account. If I deleted every step whose u_idsyncinfo matches one of this account's items, I would also erase history that belongs to the other account. So the step delete keeps any step whose u_idsyncinfo also appears under a different u_accessInfoId. As an extra guard, it also keeps any step that another account's row still points at as u_lastoperationstep. This mirrors the way DoStartOperations spares steps that are still referenced, so vw_itemswitherror keeps its details. Both NOT IN subqueries select only non-null values: u_id is declared not null, and the u_lastoperationstep subquery filters out nulls. A null in the list would silently match nothing.

For operations, the obvious model is the statement in DoStartOperations that deletes every operation with no remaining step. I do not reuse it as it stands. DoStartOperations runs at start, before any sync. An account can be removed while a sync is running, and InsertOperation writes only the id, so a freshly started operation has no step yet and a null d_endtime. The unfiltered statement would delete that running operation. Its next InsertOperationStep would then refer to a missing operation, and UpdateOperationEnd would update nothing. So the new statement also requires d_endtime to be not null. Operations that never finished, for example after a crash, are still left to the start cleanup. The check is not limited to this account's operations, because operations carry no account. A finished operation with no steps is removed at the next start anyway, so removing it now changes nothing that matters.

I bind the account id in every statement as the same upper-case string the current code already uses. That keeps the three statements consistent with each other and with the existing row delete. If this account's rows were ever stored in a different form than the string matches, the `<>` tests would count them as another account. That error is on the safe side: steps would be kept rather than wrongly deleted.

I keep the two new SQL texts as constants next to OPERATION_STEPS_FIELDS, because that region already holds the SQL shared by the step queries. Each constant gets a comment on when it must run, and the method body stays short.

Using ExecuteTransaction instead of Query is deliberate. Otherwise a failure between the statements could leave the steps deleted and the rows kept, or the reverse. ExecuteTransaction already takes a delegate over one connection in DoStartOperations, so I use it the same way. RemoveEmptySpaces stays outside the delegate, following the comment in DoStartOperations that compacting is assumed not to run inside an open transaction.

Here is an example. Account A has item X. Operation O1 is finished and holds only steps S1 and S2, both for X. Today, removing A deletes the X row, and S1, S2 and O1 remain. GetOperationStepsByIdSyncInfo(X) still returns S1 and S2 until the 28-day cleanup. With the new code, S1 and S2 are deleted while X's row still exists, then the row is deleted, then O1 is deleted because it has an end time and no step left, and then the file is compacted. Second example: item Y exists under both A and B, with step S3 for Y. The u_idsyncinfo of S3 appears under B, so S3 survives and B's history is unchanged. If O1 had also held S3, O1 would stay as well. A running operation O2 with no steps yet and a null d_endtime is untouched in either case.

A few things stay as they are: the signature, the interface, and the return type. The migration and the stored layout are also unchanged, since no column or table is added. What callers will notice is that history disappears together with the account, and that the call now compacts the file, which can take a moment on a large database. The summary of DeleteAccessInfo currently promises that steps survive, so I rewrite it. I also add a note to the orphan-operation comment in DoStartOperations that unfinished operations are left to it.

A test should cover several cases. The account's steps and their finished operation are gone afterwards. A step whose item id also belongs to another account survives. A step referenced as u_lastoperationstep by another account's row survives. An operation with a null d_endtime and no steps survives. Another account's syncinformation rows are untouched.

@@ -36,6 +36,23 @@
         private const string OPERATION_STEPS_FIELDS = "s.d_starttime StartTime, s.c_result Result, s.c_para1 Para1, s.c_para2 Para2, s.c_para3 Para3, s.c_para4 Para4, s.c_para5 Para5, s.c_msgid MsgId,\r\n" +
                                                       "s.c_name Name, s.i_action Action, s.i_direction Direction, s.c_resultmessage ResultMessage, s.c_state State, s.u_idsyncinfo IdSyncInfo, s.u_id Id, s.d_endtime EndTime, c_path Path";
 
+        /// <summary>
+        /// Deletes the steps logged for one account's items, with the account bound as
+        /// @accessInfoIdStr. It must run while the account's syncinformation rows still exist,
+        /// since they are what it finds the steps by. A step stays when its item id also belongs
+        /// to another account, or when a row of another account still points at it as
+        /// u_lastoperationstep, so shared item ids keep their history.
+        /// </summary>
+        private const string DELETE_ACCOUNT_OPERATION_STEPS = "delete from operationstep where u_idsyncinfo in (select u_id from syncinformation where u_accessInfoId = @accessInfoIdStr)\r\n" +
+                                                              "and u_idsyncinfo not in (select u_id from syncinformation where u_accessInfoId <> @accessInfoIdStr)\r\n" +
+                                                              "and u_id not in (select u_lastoperationstep from syncinformation where u_lastoperationstep is not null and u_accessInfoId <> @accessInfoIdStr)";
+
+        /// <summary>
+        /// Deletes finished operations that no longer have any step. Operations whose d_endtime is
+        /// still null may be running, so they are left for the cleanup in DoStartOperations.
+        /// </summary>
+        private const string DELETE_FINISHED_EMPTY_OPERATIONS = "delete from operation where d_endtime is not null and u_id not in (select distinct u_idoperation from operationstep)";
+
         #endregion
 
         #region Ctors
@@ -100,7 +117,8 @@
                 //Delete records with time earlier than 28 days
                 connection.Execute("DELETE FROM operationstep WHERE d_starttime < @time and u_id not in (SELECT u_lastoperationstep FROM syncinformation WHERE u_lastoperationstep IS NOT NULL)", new { time = DateTime.Now.AddDays(-28) });
                 // Must run after the step cleanup: an operation is removed only once none of its
-                // steps remain. Operations that never had any step are removed as well.
+                // steps remain. Operations that never had any step are removed as well, including
+                // unfinished ones that DeleteAccessInfo leaves behind.
                 connection.Execute("DELETE FROM operation WHERE u_id NOT IN (SELECT distinct u_idoperation FROM operationstep)");
                 // Clears the error state on every account at each start, including i_syncstateorg,
                 // which vw_itemswitherror falls back to. Errors therefore do not survive a
@@ -799,16 +817,28 @@
         }
 
         /// <summary>
-        /// Only syncinformation rows are deleted. Operation and step rows stay until the 28-day
-        /// cleanup in DoStartOperations removes them.
+        /// Removes the account's syncinformation rows together with the operation steps logged for
+        /// its items, then finished operations left without any step, and compacts the file.
+        /// Steps whose item id is also used by another account are kept, and so are operations
+        /// that have not ended yet; the 28-day cleanup in DoStartOperations handles those.
         /// </summary>
         public void DeleteAccessInfo(Guid accessInfoId)
         {
             // The account id is bound as an upper-case string to match the form that the version 6
-            // upgrade wrote for migrated rows.
+            // upgrade wrote for migrated rows. Every statement uses the same string so they all see
+            // the same set of rows.
             var accessInfoIdStr = accessInfoId.ToString().ToUpper();
             var sql = "delete from syncinformation where u_accessInfoId = @accessInfoIdStr";
-            Query(connection => connection.Execute(sql, new { accessInfoIdStr }));
+            // One transaction, so steps and rows are removed together or not at all. The steps
+            // go first, while the account's rows still exist to find them by.
+            ExecuteTransaction(connection =>
+            {
+                connection.Execute(DELETE_ACCOUNT_OPERATION_STEPS, new { accessInfoIdStr });
+                connection.Execute(sql, new { accessInfoIdStr });
+                connection.Execute(DELETE_FINISHED_EMPTY_OPERATIONS);
+            });
+            // As in DoStartOperations, compacting runs only after the transaction has committed.
+            RemoveEmptySpaces();
         }
 
         #endregion
